The REST helper can send GET, POST, DELETE and PUT, but not PATCH. A caller who wants to change one field of a resource must send the whole object with PUT, and risks overwriting values that someone else has changed in the meantime. Please let callers choose PATCH as a verb in the same way as the others. Its body should be sent as the same JSON that POST and PUT send, and replies should be handled as they are now. Calls with the existing four verbs must behave exactly as before. The comments should say which verbs carry a body and what a partial body has to look like.

The Method enum lists GET, POST, DELETE and PUT, and RunApi chooses the client call by comparing methodType with each of them in turn. There is no value for PATCH and no branch that would send it. A caller who needs a partial update therefore has no way to ask for one, and the nearest substitute is PUT with a complete object.

That substitute has a cost. With PUT, the caller normally reads the resource, changes a field and sends everything back, so any change made by someone else between the two calls is overwritten. A service that offers PATCH avoids this, because only the named fields travel. The gap is purely in this helper, since HttpClient can send any verb through SendAsync.

An example shows the present state. RunApi with Method.PUT and the body new { Status = "Closed" } sends an indented JSON object with the single member Status. For the same body as a PATCH there is nothing to pass: the only trick is a cast such as (Method)4, which matches no branch, so response stays null and the method returns null without sending anything. With the new value, Method.PATCH and that body send the same JSON text under the PATCH verb.

I put PATCH at the end of the enum. The existing members have no explicit numbers, so GET, POST, DELETE and PUT are 0 to 3 by position, and a value placed among them would shift some of these. At the end it becomes 4 and the others keep their numbers. The one input whose result changes is the out-of-range cast to 4, which now names a real verb. The comment about values outside the enum speaks of four values, so it has to say five.

For the call itself I use an HttpRequestMessage with new HttpMethod("PATCH") and pass it to SendAsync. The other branches use GetAsync, PutAsync and similar shortcuts, and a PatchAsync would look neater, but the classic .NET Framework has no such method and no ready-made HttpMethod.Patch. The reading of settings through ConfigurationManager suggests that this is the framework in use, so building the verb from its name is the safe choice, and it works on newer runtimes too.

The request message is disposable, so I wrap it in a using block. The response outlives that block and its body is read further down. That is safe, because SendAsync with only a request completes after the response content has been buffered, and disposing the request does not dispose the response. The call blocks on GetAwaiter().GetResult() like the PUT branch, so a network error surfaces as the same kind of exception and not wrapped in an AggregateException.

The body needs more thought. POST and PUT each build a StringContent with the same three choices: indented formatting, reference loops ignored, and UTF-8 with the media type application/json. A PATCH branch would be a third copy of that expression. I prefer to move it into one private method, CreateJsonContent, and let all three verbs call it, so that their bodies cannot drift apart. The settings are the same as in both present copies, so a POST or PUT body comes out with the same text and content type as today.

Null members are the main trap for a partial update. By default the serializer writes a null member as an explicit null. A typed object with Name set to "A" and Note left at null gives both members, with Note as null. For PUT that is right, since the object is complete. For PATCH many services read an explicit null as a request to clear the field, so a half-filled object could wipe data.

I considered leaving out null members for PATCH only. That would protect the half-filled object, but it would also make it impossible to clear a field on purpose, and the same body would serialize differently by verb. An anonymous object that holds only the wanted fields already solves the problem, as new { Note = (string)null } does for clearing. So I keep the serialization uniform and state the rule in the comment on the enum value, where someone choosing the verb will read it.

The reply rules stay as they are: 200 and 201 are deserialized, and everything else gives null. For PATCH this matters more than for POST, because a service may well answer a successful PATCH with 204 and no body. The caller then gets null, which is also what a refused request gives. Changing that would alter the result for the other verbs or make PATCH a special case, so I only record it in the comment. Some services also insist on a special patch media type. I send application/json, as for the other verbs, and whether the target service accepts that still has to be checked.

TasksController has its own RunApiAsync, which takes a RestApiRequest.Method and compares it with the same four values. Its existing calls compile and behave as before, because the names are unchanged. It does not gain PATCH from this work, and what it does with an unmatched verb should be checked before anyone passes the new value there.

A test should run RunApi against a small local listener and record the verb, the content type and the body. For PATCH with new { Status = "Closed" } it should see PATCH, application/json with utf-8, and one member; a 200 reply with JSON should come back as T, and a 204 as null. A body with a null member should arrive with that member present. POST and PUT with the same object should deliver identical text, and a null body should arrive as the JSON word null for all three verbs. A cast to 5 should still return null with no request sent.

@@ -2,8 +2,8 @@
  * Sends one blocking HTTP call to a JSON service whose base address comes from application
  * settings, and turns a 200 or 201 reply into an object of the requested type. RunApi reads the
  * base address once and caches it in a static field. It builds a fresh handler and client for
- * every call and picks the verb from the Method enum. It serializes the body for POST and PUT, and
- * returns null for any other reply status.
+ * every call and picks the verb from the Method enum. It serializes the body for POST, PUT and
+ * PATCH, and returns null for any other reply status.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,13 +28,21 @@
 
         public enum Method
         {
-            GET, POST, DELETE, PUT
+            GET, POST, DELETE, PUT,
+
+            // Partial update. Null members of the body are sent as explicit nulls, which a service
+            // may take as "clear this field", so pass an object that holds only the fields to
+            // change. A service that answers 204 to a successful PATCH gives the caller null.
+            // Kept last so that the numeric values of the other verbs do not move.
+            PATCH
         }
 
         /// <summary>
         /// Returns object rather than T so that null can mean "no usable reply", and callers cast
         /// the result. Each verb call blocks on GetAwaiter().GetResult(), so network errors and the
         /// timeout come out of this method as exceptions, not as null.
+        /// The body is sent for POST, PUT and PATCH, in the same JSON form for all three. It is
+        /// ignored for GET and DELETE.
         /// </summary>
         public static object RunApi<T>(Method methodType, string route, object body = null)
         {
@@ -66,13 +74,7 @@
                     }
                     else if (methodType == Method.POST)
                     {
-                        // The body is always sent as indented JSON, even when it is null.
-                        // Reference loops are skipped instead of making serialization throw.
-                        StringContent stringContent = new StringContent(JsonConvert.SerializeObject(body,
-                           Formatting.Indented,
-                           new JsonSerializerSettings { ReferenceLoopHandling =
-                               ReferenceLoopHandling.Ignore }),
-                           Encoding.UTF8, "application/json");
+                        StringContent stringContent = CreateJsonContent(body);
                         response = client.PostAsync(_compatibilityServiceBaseAddress + route, stringContent).GetAwaiter().GetResult();
                     }
                     else if (methodType == Method.DELETE)
@@ -81,18 +83,23 @@
                     }
                     else if (methodType == Method.PUT)
                     {
-                        StringContent stringContent = new StringContent(JsonConvert.SerializeObject(body,
-                           Formatting.Indented,
-                           new JsonSerializerSettings
-                           {
-                               ReferenceLoopHandling =
-                               ReferenceLoopHandling.Ignore
-                           }),
-                           Encoding.UTF8, "application/json");
+                        StringContent stringContent = CreateJsonContent(body);
                         response = client.PutAsync(_compatibilityServiceBaseAddress + route, stringContent).GetAwaiter().GetResult();
                     }
+                    else if (methodType == Method.PATCH)
+                    {
+                        // HttpClient has no PATCH shortcut on the .NET Framework, so the request is
+                        // built by hand. The reply is fully buffered before SendAsync completes, so
+                        // it can still be read after the request is disposed.
+                        using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PATCH"),
+                            _compatibilityServiceBaseAddress + route))
+                        {
+                            request.Content = CreateJsonContent(body);
+                            response = client.SendAsync(request).GetAwaiter().GetResult();
+                        }
+                    }
 
-                    // response stays null only when methodType is outside the four enum values,
+                    // response stays null only when methodType is outside the five enum values,
                     // for example through an out-of-range cast; that case falls through to null.
                     if (response != null)
                     {
@@ -113,5 +120,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the content for the verbs that carry a body. The body is always sent as indented
+        /// JSON, even when it is null. Reference loops are skipped instead of making serialization
+        /// throw.
+        /// </summary>
+        private static StringContent CreateJsonContent(object body)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            };
+            string json = JsonConvert.SerializeObject(body, Formatting.Indented, settings);
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
     }
 }
